The unlock fade on a skin tile cannot be tuned, and it misbehaves in practice. It runs a fixed twenty steps at about one per frame, so its length depends on the frame rate. It never puts the lock graphics back, so a tile that is locked again shows an invisible overlay. If the tile is hidden halfway through the fade, the overlay stays stuck, half faded and still active on an unlocked skin.

Designers need to set the fade length and the final growth in the inspector. The fade should take the same time at any frame rate. It should also leave the tile in a clean state when it is interrupted or repeated.

Unlocking a skin with animation goes through SetLockStat(false, true). That sets isLocked and starts the Dispear coroutine. Dispear loops twenty times. In each pass it subtracts 1/20 from the alpha of bgLocked, lockImg, starImg and starNumTxt, and adds 0.01 to their x and y scale. It then waits WaitForSeconds(0.001f). Because that wait is shorter than a frame, each step is effectively one frame. When the loop ends, lockedTrans is deactivated. The comment above the loop says outright that the values are not restored afterwards.

Three problems follow from this. First, the length of the effect is measured in frames, not time. At 60 fps the fade takes about a third of a second, at 30 fps about two thirds, and on a fast device it flashes by. Nothing in the inspector changes that or the 1.2 end scale.

Second, the faded state is permanent. After one animated unlock the four graphics sit at alpha about 0 and scale 1.2. If the tile is ever locked again, SetLockStat(true) only reactivates lockedTrans, so the lock is there but invisible. A second animated unlock would start from alpha 0 and push the scale on to 1.4. SkinsMgr calls SetLockStat(true) and SetLockStat(false) while it builds the grid, so this probably only bites when tiles are refreshed or reused. Still, nothing in the tile guards against it.

Third, nothing keeps track of the coroutine. Suppose the shop panel is closed mid-fade. Unity stops the coroutine when the object is disabled, and lockedTrans is left active with the graphics half transparent, while isLocked is already false. Calling SetLockStat(true) during a fade is no better: the coroutine keeps running and hides the overlay it was just asked to show.

I want two inspector options on the tile. unlockFadeDuration is the fade length in seconds, with a default of 0.3f, which roughly matches today's one third of a second at 60 fps. unlockFadeScale is the scale factor reached at the end, with a default of 1.2f, which matches today's end scale for graphics that start at 1. Unity fills new serialized fields on existing prefabs with these initializers, so current tiles behave about the same without touching any scene. A duration of zero or less means no fade, and the animated unlock then hides the overlay at once, the same as the non-animated path.

The loop itself becomes time based. It accumulates Time.deltaTime, computes t as elapsed divided by unlockFadeDuration clamped to 0..1, and yields null each frame. WaitForSeconds already ran on scaled time, so using deltaTime keeps the old behaviour under a changed timeScale. For alpha it lerps from each graphic's saved colour to 0. For scale it multiplies the saved scale by a lerp from 1 to unlockFadeScale. The final pass always lands exactly on t = 1, because the loop only exits after a frame where elapsed reached the duration. The last frame rendered is therefore fully transparent, and then lockedTrans is deactivated as before.

The four graphics are written out one by one today: colour, then scale, four times over. Image and Text both derive from Graphic, which has color and rectTransform, and the file already imports UnityEngine.UI. So I handle them as one Graphic array in a single loop. That removes eight nearly identical blocks and gives me somewhere to keep their original values.

Those original values are captured lazily, once, the first time a fade starts. I store one colour and one localScale per graphic, plus a flag. Capturing in Awake looks tempting, but SkinsMgr calls Init and SetLockStat right after creating the tiles, and I would rather not rely on the ordering of Awake there. At that first fade the graphics have never been touched, so the captured values are the prefab's values.

Once the fade finishes and the overlay is hidden, the saved colours and scales are written back. The overlay is inactive by then, so nobody sees the jump, and a later lock shows a complete, opaque lock again. This makes the old comment about values not being restored false, so I rewrite it to describe the new duration, scale and restore behaviour. The comment about the short wait goes away with the wait itself.

The coroutine handle is kept in a field. SetLockStat now calls a small StopFade before any of its branches. StopFade stops a running fade, clears the handle and restores the saved values. Locking during a fade therefore cancels it and shows an intact overlay. An unanimated unlock during a fade cancels it and hides the overlay. A second animated unlock starts cleanly from the original values instead of compounding. The animated branch now also requires unlockFadeDuration > 0f, and stores the StartCoroutine result. I update the comment above SetLockStat to match.

For the interruption case I add OnDisable. If a fade is still recorded there, the tile was disabled mid-fade and Unity has already killed the coroutine. So I finish the unlock at once: clear the handle, deactivate lockedTrans and restore the graphics. Since isLocked is already false, that is the state the tile should have been in. OnDisable does nothing when no fade is running, so ordinary panel toggling is untouched.

Some things deliberately stay as they are. completePay still swaps lockedTrans for the passed transform before fading, and the fade still targets the four fields, not children of lockedTrans. The Debug.Log at the start of Dispear stays. Init, SetPrice, the selection methods and the unlock click handlers are not involved. Every caller still uses SetLockStat(bool) or SetLockStat(bool, bool) the same way.

Here is an example with default settings at 60 fps, where deltaTime is about 0.0167. Today bgLocked goes 1, 0.95, 0.90 … down to about 0, and scale 1.0 to 1.2 over twenty frames, about 0.33 s. At 30 fps the same twenty frames take about 0.67 s. With the new code, 0.3 s takes about eighteen frames at 60 fps and about nine at 30 fps. At elapsed 0.15 s, t is 0.5, so alpha is 0.5 and scale is 1.1 at either rate. Setting unlockFadeDuration to 0.6 and unlockFadeScale to 1.5 gives alpha 0.5 and scale 1.25 at 0.3 s.

Now the sequence unlock with animation, then lock, then unlock with animation again. Today the relocked overlay has alpha about 0, and the second fade grows it to 1.4. With the new code the overlay is back at alpha 1 and scale 1 after the first fade, and the second fade repeats the first exactly.

Tests in play mode should pin down these cases. With duration 0, SetLockStat(false, true) deactivates lockedTrans in the same frame. At half the duration, alpha is about 0.5 and scale is about the midpoint. After the fade completes, lockedTrans is inactive and all four graphics have their original colour and scale. Calling SetLockStat(true) mid-fade leaves lockedTrans active with the original values and no further changes on later frames. Disabling the tile mid-fade leaves lockedTrans inactive and the graphics restored.

@@ -13,6 +13,14 @@
     public Image lockImg;
     public Image starImg;
     public Text starNumTxt;
+    /// 解锁淡出动画的时长(秒),小于等于0时直接隐藏
+    public float unlockFadeDuration = 0.3f;
+    /// 解锁淡出动画结束时相对原始大小的缩放倍数
+    public float unlockFadeScale = 1.2f;
+    Coroutine fadeRoutine;
+    bool fadeBaseSaved;
+    Color[] fadeBaseColors;
+    Vector3[] fadeBaseScales;
 
     public Image selectStat;
     public Image bord;
@@ -61,21 +69,75 @@
         
     }
 
+    #region 解锁动画
+    /// 参与淡出的图形
+    Graphic[] FadeTargets()
+    {
+        return new Graphic[] { bgLocked, lockImg, starImg, starNumTxt };
+    }
+
+    /// 记录淡出前的颜色和大小,只记录一次
+    void SaveFadeBase()
+    {
+        if (fadeBaseSaved)
+        {
+            return;
+        }
+        Graphic[] targets = FadeTargets();
+        fadeBaseColors = new Color[targets.Length];
+        fadeBaseScales = new Vector3[targets.Length];
+        for (int i = 0; i < targets.Length; i++)
+        {
+            fadeBaseColors[i] = targets[i].color;
+            fadeBaseScales[i] = targets[i].rectTransform.localScale;
+        }
+        fadeBaseSaved = true;
+    }
+
+    /// 恢复淡出前的颜色和大小
+    void RestoreFadeBase()
+    {
+        if (!fadeBaseSaved)
+        {
+            return;
+        }
+        Graphic[] targets = FadeTargets();
+        for (int i = 0; i < targets.Length; i++)
+        {
+            targets[i].color = fadeBaseColors[i];
+            targets[i].rectTransform.localScale = fadeBaseScales[i];
+        }
+    }
+
+    /// 停止正在进行的淡出并恢复
+    void StopFade()
+    {
+        if (fadeRoutine != null)
+        {
+            StopCoroutine(fadeRoutine);
+            fadeRoutine = null;
+            RestoreFadeBase();
+        }
+    }
+    #endregion
+
     #region 上锁的操作
     /// 设置锁定状态
     public void SetLockStat(bool v,bool anim=false)
     {
-        // Locking shows the overlay at once. Unlocking with anim fades it through Dispear, and
-        // without anim hides it at once.
+        // Any running fade is stopped and its graphics restored first. Locking shows the overlay
+        // at once. Unlocking with anim and a positive unlockFadeDuration fades it through Dispear,
+        // otherwise it is hidden at once.
         isLocked = v;
+        StopFade();
 		if (v)
         {
             lockedTrans.gameObject.SetActive(v);
             
         }
-        else if(anim)
-        {
-            StartCoroutine(Dispear());
+        else if(anim && unlockFadeDuration > 0f)
+        {
+            fadeRoutine = StartCoroutine(Dispear());
         }
         else
         {
@@ -88,51 +150,28 @@
     IEnumerator Dispear()
     {
         Debug.Log("Dispear" + lockedTrans.gameObject.activeSelf);
-        // Twenty steps, each lowering alpha by 1/20 and raising scale by 0.01. Together they take
-        // alpha down by 1 and scale from 1 to 1.2. The values are not restored afterwards.
-        float times = 20;
-        for (int i = 0; i < times; i++)
-        {
-            Color c = bgLocked.color;
-            c.a -= 1f /times;
-            bgLocked.color = c;
-
-            Vector3 v = bgLocked.rectTransform.localScale;
-            v.x += 0.2f / times;
-            v.y += 0.2f / times;
-            bgLocked.rectTransform.localScale = v;
-
-            c = lockImg.color;
-            c.a -= 1f / times;
-            lockImg.color = c;
-
-            v = lockImg.rectTransform.localScale;
-            v.x += 0.2f / times;
-            v.y += 0.2f / times;
-            lockImg.rectTransform.localScale = v;
-
-            c = starImg.color;
-            c.a -= 1f / times;
-            starImg.color = c;
-
-            v = starImg.rectTransform.localScale;
-            v.x += 0.2f / times;
-            v.y += 0.2f / times;
-            starImg.rectTransform.localScale = v;
-
-            c = starNumTxt.color;
-            c.a -= 1f / times;
-            starNumTxt.color = c;
-            v = starNumTxt.rectTransform.localScale;
-            v.x += 0.2f / times;
-            v.y += 0.2f / times;
-            starNumTxt.rectTransform.localScale = v;
-
-
-            // The wait is shorter than a frame, so this runs about one step per frame.
-            yield return new WaitForSeconds(0.001f);
+        // Over unlockFadeDuration seconds of scaled time, the four graphics fade from their saved
+        // colors to alpha 0 and grow from their saved scales to unlockFadeScale times that. Then
+        // the overlay is hidden and the saved values are put back, so a later lock shows it intact.
+        SaveFadeBase();
+        Graphic[] targets = FadeTargets();
+        float elapsed = 0f;
+        while (elapsed < unlockFadeDuration)
+        {
+            elapsed += Time.deltaTime;
+            float t = Mathf.Clamp01(elapsed / unlockFadeDuration);
+            for (int i = 0; i < targets.Length; i++)
+            {
+                Color c = fadeBaseColors[i];
+                c.a = Mathf.Lerp(fadeBaseColors[i].a, 0f, t);
+                targets[i].color = c;
+                targets[i].rectTransform.localScale = fadeBaseScales[i] * Mathf.Lerp(1f, unlockFadeScale, t);
+            }
+            yield return null;
         }
         lockedTrans.gameObject.SetActive(false);
+        RestoreFadeBase();
+        fadeRoutine = null;
     }
 
     #endregion
@@ -225,4 +264,16 @@
         }
     }
 
+    void OnDisable()
+    {
+        // Unity stops coroutines when the object is disabled, so a fade cut short here is
+        // finished at once: the overlay is hidden and its graphics are put back.
+        if (fadeRoutine != null)
+        {
+            fadeRoutine = null;
+            lockedTrans.gameObject.SetActive(false);
+            RestoreFadeBase();
+        }
+    }
+
 }
